The socket dialog accepts anything typed into the socket field. A name without a port, with an empty host, or with a port that is not a number from 1 to 65535 is taken as soon as OK is pressed or Enter is hit. It then sits in the settings list as a connection that can never open. The dialog should refuse to close with OK until the socket reads as host:port with a usable port. It should mark the field with a short hint rather than a modal message box. Cancel and the window's close button must still close it unchecked.

Right now the dialog is only two labels, two text boxes and two buttons. OKBtn has DialogResult.OK, CancelBtn has DialogResult.Cancel, and the form uses them as AcceptButton and CancelButton. So pressing OK or Enter always closes the form with OK. Nothing looks at textBoxName.Text first, even though the label asks for "Socket (host:port)". The settings code copies SocketName straight into the list view after an OK. A typo therefore turns into a stored connection that fails later and far away from where it was typed.

The check belongs in the dialog, because the form is what knows the expected format. I want it to run on every path that ends in OK. That covers a click on OKBtn, Enter through AcceptButton, and code that sets DialogResult directly, which a test helper probably does. A Click handler on OKBtn would only catch the first two. Handling FormClosing catches all of them. When the pending DialogResult is OK and the name does not parse, setting e.Cancel keeps the dialog open. For a modal form WinForms then resets DialogResult to None, so a second OK after fixing the text closes normally. When DialogResult is Cancel, whether from CancelBtn, Escape or the close box, the handler returns at once and nothing is checked.

For the feedback I use an ErrorProvider tied to textBoxName instead of a MessageBox. It fits the small fixed tool window. It does not pop a second modal window over a TopMost dialog. It also cannot hang an automated test that drives the dialog. The icon is cleared from the textBoxName TextChanged handler, so it goes away as soon as the user starts correcting the text. The provider is created and wired in InitializeComponent next to the text box it serves, in the same designer style as the rest of that method. FormClosing is hooked up at the end of the form section.

The parsing rule splits at the last colon. The host part must be non-blank after trimming, and the port part must parse as an int under NumberStyles.None with the invariant culture. That rejects signs, spaces, thousands separators and hex, and the port must then fall between 1 and 65535. Splitting at the last colon rather than the first keeps the port as the final field. I keep the rule lenient about the host on purpose: a hostname, a dotted address or anything else resolvable is the connection code's concern, not this dialog's.

Some examples. "localhost" has no colon, so colon is -1 and the name is rejected; today it closes with OK and lands in the list. ":80" has colon 0 and is rejected for the missing host. "host:" has the colon at the last index and is rejected. "host:70000" parses but is above 65535. "host:-5" fails parsing under NumberStyles.None. "localhost:7" passes: colon is 9, the host is "localhost", and the port is 7, so the dialog closes with OK exactly as it does now.

The SocketName and Alias properties stay exactly as they are. They still read and write the raw Text, with no trimming, so callers that fill the dialog and read back after OK see the same strings they do today. The settings code that copies the two values into and out of listViewSocketDevs needs no change. The alias is not validated; it is free text. The only change a caller can notice is that OK with a malformed socket name no longer ends the dialog. The header comment at the top says OK and Cancel close the form with the matching result, so it has to be reworded to say that OK now waits for a valid host:port.

The existing tests that put "localhost:7" into the dialog and close it with OK keep passing. The device tests pass a `name` variable that is probably a well-formed host:port as well, but that still has to be checked.

New tests should pin down the boundaries: port 1 and port 65535 are accepted, while 0 and 65536 are refused. A name with no colon, an empty host and a trailing colon each keep the dialog open after OK. Cancel with an invalid name still returns DialogResult.Cancel. After a refused OK, correcting the text and pressing OK again returns DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog with two text boxes, a socket name and an alias, each read and set through a
- * property; OK and Cancel close it with the matching DialogResult.
+ * property; Cancel closes it with DialogResult.Cancel, and OK closes it with DialogResult.OK only
+ * once the socket name reads as host:port with a port from 1 to 65535.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.TextBox textBoxAlias;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public FormSocketInfo()
 		{
@@ -34,6 +36,37 @@
 		{
 			get { return textBoxAlias.Text; }
 			set { textBoxAlias.Text = value; }
+		}
+
+		/// <summary>
+		/// True when the text is "host:port" with a non-blank host and a port from 1 to 65535.
+		/// </summary>
+		private static bool IsValidSocketName(string name)
+		{
+			int colon = name.LastIndexOf(':');
+			if (colon <= 0 || colon == name.Length - 1)
+				return false;
+			if (name.Substring(0, colon).Trim().Length == 0)
+				return false;
+			int port;
+			if (!int.TryParse(name.Substring(colon + 1), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out port))
+				return false;
+			return port >= 1 && port <= 65535;
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(textBoxName, string.Empty);
+		}
+
+		private void FormSocketInfo_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || IsValidSocketName(textBoxName.Text))
+				return;
+			errorProvider.SetError(textBoxName, "Enter the socket as host:port, with a port from 1 to 65535.");
+			textBoxName.Focus();
+			e.Cancel = true;
 		}
 
 		private void InitializeComponent()
@@ -54,6 +87,12 @@
 			// textBoxName
 			//
 			this.textBoxName.SetBounds(140, 12, 150, 21);
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+			//
+			// errorProvider
+			//
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.errorProvider.ContainerControl = this;
 			//
 			// labelAlias
 			//
@@ -95,6 +134,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "   Socket";
 			this.TopMost = true;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSocketInfo_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
